When a template holds an element, attribute or stray text that the template types do not declare, TemplateSerializer drops it without a word. A misspelt name just makes the setting vanish. The serializer has the framework's UnknownNode, UnknownElement and UnknownAttribute events, but subscribing to them does nothing when a template is read.

Make those three events fire on TemplateSerializer for undeclared content anywhere in the document, with that serializer as sender and the usual event details. UnknownNode need only work for handlers subscribed on TemplateSerializer itself. Templates must read into the same objects as before, and nothing new should be rejected.

The reading path has two serializers in it. TemplateSerializer is the outer one: the framework calls its Deserialize override with an XmlSerializationReader, which is cast and asked for Read19_MobilizerTemplate. That method goes through Read18_Template, and the actual work happens in ReadElement, which builds a second XmlSerializer rooted at the current element's name and calls Deserialize(Reader) on it.

That second serializer is where unknown content is noticed, and it is also where the news is lost. It is created on the spot, nobody has subscribed to it, and the single-argument Deserialize gives it only its own empty set of events. The handlers a caller attached to the outer serializer sit in the outer reader's state, and nothing connects the two.

Take a document whose root is MobilizerTemplate in the template namespace, with one child spelt Pannel that Template presumably does not declare. Today the inner serializer skips the child and returns a Template without it, and an UnknownElement handler on TemplateSerializer is called zero times. Afterwards the same Template comes back, but the UnknownNode handler is called once and then the UnknownElement handler once, the latter with an Element whose LocalName is Pannel.

The second case is stray text, say the letters abc directly under the root. The framework treats that as an unknown node that is neither an element nor an attribute, so only UnknownNode can tell a caller about it. Today nothing is raised. With the new code UnknownNode fires with a Text node named by the framework, and the other two events stay quiet, assuming Template has no member that collects text.

For elements and attributes the bridge is simple. XmlSerializationReader has protected UnknownElement and UnknownAttribute methods that raise the outer serializer's events. I hand the inner serializer an XmlDeserializationEvents value whose handlers call those methods, passing along the object being filled, the node, and the list of expected names. The base methods supply the outer serializer as sender and do nothing when there is no subscriber, so a caller who never subscribed sees no difference.

Line information should survive as well. The base methods take the position from the reader they were initialised with, and that is the same Reader the inner serializer is working on, so the numbers should match what the inner event carried.

UnknownNode is the awkward one. The protected method of that name does not accept a node; it consumes whatever the reader currently stands on. By the time the inner event arrives, the reader has already moved past the offending text or element, so calling it would swallow or misreport the next piece of the document. Raising the framework's event directly is not possible either, since a derived class cannot invoke an event declared in its base.

So I declare UnknownNode again on TemplateSerializer with the new modifier and let the serializer lend its subscribers to the reader for the length of a read. The inner XmlNodeEventArgs can be passed on untouched, because only the sender has to change. Hiding a framework member is not something I like doing, but here the hidden event is never raised on this path, so nothing that works today is shadowed. The limit is that a subscription made through a variable typed XmlSerializer, or an OnUnknownNode passed in as an argument to Deserialize, still gets no call. I state that in the event's documentation rather than leave it to be discovered.

I considered hooks on the reader instead, such as overridable methods for each kind of unknown content. The program already has a reader subclass that overrides the ReadN methods, so it would fit the style. But the people who want to know about a typo are those who run the read, and they already have a standard place to listen. Making the existing events work adds no second vocabulary, and hooks can still be added later if the subclass needs them.

Lifetime needs some care. Template keeps a TemplateSerializer in a static field, and the serializer holds on to the reader it was constructed with, so one reader probably serves many reads. I therefore hand over the sender and handler at the start of every Deserialize and clear them in a finally block. A handler unsubscribed between two reads is not called again, and a read that throws leaves nothing behind. The cast stays the first step, so a reader of the wrong type still fails with InvalidCastException.

Order matters to anyone who subscribes to more than one event. The framework raises UnknownNode first and then the more specific event for the same node. Because each forwarder runs synchronously inside the inner event, that order is preserved on the outer side without further work. One misspelt element therefore produces two calls for a caller subscribed to both, which is ordinary XmlSerializer behaviour.

A handler may decide to throw in order to reject the template. The framework wraps exceptions raised during Deserialize in InvalidOperationException, and with two serializers in play the handler's exception probably ends up two levels down. Errors inside the inner read already travel that way, so I leave it alone. By default nothing is refused: undeclared content is still skipped, only audibly.

I leave UnreferencedObject out. It concerns SOAP-encoded ids, and the inner serializers are plain literal ones, so there should be nothing to forward. The root check in CanDeserialize is a separate matter too, and changing what is accepted does not belong with reporting what is ignored.

Tests should subscribe all three events on a TemplateSerializer and read a template with one undeclared element, one undeclared attribute and some loose text, checking the counts, the node names and that the sender is the TemplateSerializer. The undeclared element should also be tried inside a nested object, since the inner serializer covers the whole tree. A clean template should raise nothing, and a second read after unsubscribing UnknownNode should stay silent. Finally, the object read with and without handlers should hold the same values.

@@ -4,8 +4,10 @@
  * namespace. It then hands the reader to Read19_MobilizerTemplate, which moves to the root and
  * reads it through Read18_Template. Each ReadN method builds a fresh XmlSerializer for its type,
  * rooted at the current element's own name and namespace, so a subclass that overrides one sees
- * that object. Writing serializes the object as Template, with the template namespace as the
- * default one.
+ * that object. Content that the types do not declare is skipped, and reported through the
+ * UnknownNode, UnknownElement and UnknownAttribute events of the TemplateSerializer that runs the
+ * read. Writing serializes the object as Template, with the template namespace as the default
+ * one.
  */
 using System;
 using System.Xml;
@@ -15,15 +17,29 @@
     /// <summary>
     /// The template's XML reader and writer. Each ReadN method reads the element the reader stands
     /// on as its type through the framework's XmlSerializer, so the reader subclass can observe
-    /// every object read.
+    /// every object read. Content that no type declares is passed on to the events of the
+    /// serializer that runs the read.
     /// </summary>
     internal static class MobilizerTemplateSerializer {
 
         /// <summary>
-        /// The serializer of a whole template, using the given reader.
+        /// The serializer of a whole template, using the given reader. Subscribe to UnknownNode,
+        /// UnknownElement or UnknownAttribute to learn what a document holds that the template
+        /// types do not declare; such content is skipped either way.
         /// </summary>
         internal class TemplateSerializer : MobilizerTemplateSerializerBase {
             private readonly XmlSerializationReaderTemplate m_Reader;
+
+            /// <summary>
+            /// Raised for every undeclared node, including stray text, before the more specific
+            /// event for an element or attribute.
+            /// </summary>
+            /// <remarks>
+            /// Hides the framework's event, which the reader has no means to raise for a node that
+            /// was already read. Handlers must therefore be added through this type: one added
+            /// through XmlSerializer, or passed to Deserialize as OnUnknownNode, is not called.
+            /// </remarks>
+            public new event XmlNodeEventHandler UnknownNode;
 
             public TemplateSerializer(XmlSerializationReaderTemplate reader) {
                 m_Reader = reader;
@@ -45,7 +61,14 @@
                 // The cast needs the reader from CreateReader to be an
                 // XmlSerializationReaderTemplate; any other reader makes it throw
                 // InvalidCastException.
-                return ((XmlSerializationReaderTemplate)reader).Read19_MobilizerTemplate();
+                XmlSerializationReaderTemplate templateReader = (XmlSerializationReaderTemplate)reader;
+                templateReader.ReportUnknownNodes(this, UnknownNode);
+                try {
+                    return templateReader.Read19_MobilizerTemplate();
+                } finally {
+                    // The same reader can serve later reads, so it must not keep these handlers.
+                    templateReader.ReportUnknownNodes(null, null);
+                }
             }
 
             protected override void Serialize(object objectToSerialize, XmlSerializationWriter writer) {
@@ -56,10 +79,25 @@
         internal const string TemplateElementName = "MobilizerTemplate";
         internal const string TemplateNamespace = "urn:rallalia:pkm:mobilizerTemplate";
 
+        /// <summary>
+        /// Reads the template's objects and passes on what the inner serializers do not recognise.
+        /// </summary>
         internal class XmlSerializationReaderTemplate : XmlSerializationReader {
-
-            /// <summary>
-            /// Reads the root element as a template.
+            private object m_UnknownNodeSender;
+            private XmlNodeEventHandler m_UnknownNodeHandler;
+
+            /// <summary>
+            /// Sets who is told about undeclared nodes from now on, and in whose name. A null
+            /// handler ends the reporting.
+            /// </summary>
+            internal void ReportUnknownNodes(object sender, XmlNodeEventHandler handler) {
+                m_UnknownNodeSender = sender;
+                m_UnknownNodeHandler = handler;
+            }
+
+            /// <summary>
+            /// Reads the root element as a template. Undeclared content at any depth is reported
+            /// while the read is under way, not after it.
             /// </summary>
             public object Read19_MobilizerTemplate() {
                 // MoveToContent skips the XML declaration and leading whitespace or comments, so
@@ -136,7 +174,8 @@
             }
 
             /// <summary>
-            /// The element the reader stands on, read as T whatever its name.
+            /// The element the reader stands on, read as T whatever its name. Undeclared content
+            /// inside it is skipped and forwarded to the outer serializer's events.
             /// </summary>
             private T ReadElement<T>() {
                 // Naming the root after the current element lets XmlSerializer accept the element
@@ -144,9 +183,15 @@
                 // and throws InvalidOperationException on a mismatch.
                 XmlRootAttribute root = new XmlRootAttribute(Reader.LocalName);
                 root.Namespace = Reader.NamespaceURI;
+                // The inner serializer knows nothing of the handlers on the outer one, so without
+                // these it would skip undeclared content silently.
+                XmlDeserializationEvents events = new XmlDeserializationEvents();
+                events.OnUnknownNode = ForwardUnknownNode;
+                events.OnUnknownElement = ForwardUnknownElement;
+                events.OnUnknownAttribute = ForwardUnknownAttribute;
                 // The reader must stand on a start element; Deserialize consumes the whole element
                 // and leaves the reader after its end tag.
-                return (T)new XmlSerializer(typeof(T), root).Deserialize(Reader);
+                return (T)new XmlSerializer(typeof(T), root).Deserialize(Reader, events);
             }
 
             /// <summary>
@@ -154,6 +199,33 @@
             /// registered here.
             /// </summary>
             protected override void InitCallbacks() {
+            }
+
+            /// <summary>
+            /// Passes an undeclared node of any kind to the handler set by ReportUnknownNodes.
+            /// </summary>
+            private void ForwardUnknownNode(object sender, XmlNodeEventArgs e) {
+                // The base class's UnknownNode method is no use here: it reads the node the reader
+                // stands on, and the reader is already past the one being reported.
+                if (m_UnknownNodeHandler != null) {
+                    m_UnknownNodeHandler(m_UnknownNodeSender, e);
+                }
+            }
+
+            /// <summary>
+            /// Raises the outer serializer's UnknownElement event for an inner one.
+            /// </summary>
+            private void ForwardUnknownElement(object sender, XmlElementEventArgs e) {
+                // The base class supplies the outer serializer as the sender, and does nothing
+                // when no handler is attached to it.
+                UnknownElement(e.ObjectBeingDeserialized, e.Element, e.ExpectedElements);
+            }
+
+            /// <summary>
+            /// Raises the outer serializer's UnknownAttribute event for an inner one.
+            /// </summary>
+            private void ForwardUnknownAttribute(object sender, XmlAttributeEventArgs e) {
+                UnknownAttribute(e.ObjectBeingDeserialized, e.Attr, e.ExpectedAttributes);
             }
 
             protected override void InitIDs() {
